Bark functions from schema versions before 4.0 carry no user ID, name or default flag. Converting them to V4p1 always takes the ID and name from the category and marks the function as default. When several are converted together, all of them become default, and two of the same category cannot be told apart.

Let callers supply these three values for a single function. For a list, let them supply user IDs by position and say which entry is the default. Blank text should fall back to the category name. V4p0 input keeps its own values, and existing calls give the same results.

The three conversions for older bark functions, V2p1, the V2p1 species-group type and V3p0, all build the same identity. BarkFunctionUserID and BarkFunctionName both come from x.barkFunctionCategory.ToString(), and barkFunctionDefault is the literal true. None of them gives the caller a say, and the dispatcher above them takes only the object itself, so there is nowhere to pass a better value.

For one function on its own that is a sensible guess. A lone bark function is the default one, and its category is the only descriptive thing it has. The guess stops working as soon as there are several, because each element is converted without any knowledge of its neighbours.

Take an array of two V3p0 functions, both in the German category, passed to the IBarkFunctionType[] overload. Each element goes through x.To(), reaches the V3p0 arm and comes out with user ID "German", name "German" and barkFunctionDefault true. The result holds two defaults and one user ID used twice, and nothing in the identity fields separates them.

A caller could patch the objects after conversion, but that is awkward for a mixed list. Once everything is a BarkFunctionType, nothing says whether an ID was read from V4p0 data or derived from a category. A caller who overwrites blindly would lose real V4p0 values. The choice belongs where the version is still known, which is the dispatcher and the per-version overloads.

So I give the dispatcher and the three older overloads a form that takes a user ID, a name and a default flag. The V4p0 arm still calls To(b) with no extra values, because V4p0 supplies its own user ID, name and default flag. The supplied values only fill what the source version lacks.

I considered adding optional parameters to the existing methods. That would change their signatures, which breaks assemblies already compiled against them, and it puts more weight on overload resolution in a class where nearly everything is called To. Separate overloads with all three parameters required leave a plain x.To() binding exactly as it does today. The first parameter types repeat the existing set, so the compiler chooses between versions in the same way as before.

The one-argument forms then become calls to the fuller ones with null, null and true. This keeps a single mapping per version, so a field added to the V3p0 mapping later cannot be forgotten in a second copy. The results hold because a null text yields the category name, and true is the flag those methods set now. The dispatcher follows the same pattern, so its arm order, with the species-group type ahead of plain V2p1, is written down only once.

For the text I treat null, empty and whitespace alike as not supplied and fall back to the category's name. A blank user ID is no use to anyone, and falling back lets a caller give an ID without having to invent a name. The rule sits in one small private helper, TextOrCategoryName, because six assignments need it. Any other text is used as given, without trimming.

Lists need their own overload, since position is what distinguishes the entries. It takes an array of user IDs and a default index. Position i of the ID array applies to position i of the input, and an ID array that is null or too short simply leaves the remaining entries with the category name. I do not throw on a length mismatch, because a missing ID already has a defined meaning. Names are not part of the list form; a caller who wants particular names converts the entries one at a time.

With the same two German functions, the IDs "G1" and "G2" and a default index of 0, the first entry becomes "G1", name "German", default true. The second becomes "G2", name "German", default false. Calling the existing array overload on the same input still gives "German" and true for both.

I write the list overload as a plain loop rather than through the shared array helper with a captured counter. The counter would be right only if the helper calls its converter exactly once per element, in order and without skipping any, and I would have to check that first. The loop makes the positions plain: the result has the same length as the input, and an entry that converts to null stays as null in its slot. A null input array gives null; whether the helper treats null the same way still has to be checked, but no existing call moves to the new overload.

The default index is not range-checked. An index that matches no position, such as -1, marks none of the older entries as default, which is a legitimate wish when the default lives elsewhere. A V4p0 entry keeps its own flag whatever the index says, so a mixed list can still contain a default that the caller did not choose. I state that in the comment, because overriding data the source really carries would be worse than leaving it to the caller.

Callers elsewhere in the program convert a species group's single bark function with a plain To() and pass the result to WithKey. They are the reason the one-argument result must not move, and they need no change. The general comment at the top gains a sentence about the identity values, so a reader learns early that they can be supplied. The summaries on the older one-argument overloads stay true as they are.

Tests should pin both sides. For each of the three older types, the one-argument call must still give the category name twice and a true flag, and the fuller call must carry the given ID, name and false through, with modificationRestricted still copied for the species-group and V3p0 types. A whitespace ID should give the category name, and a V4p0 object sent through the dispatcher with other values should keep its own. For lists I would cover two entries of one category, an ID array shorter than the input, an index of -1, and a list that mixes V3p0 and V4p0.

@@ -6,7 +6,9 @@
  * converts a whole tree. Each per-version overload first asks IsDefault. Depending on the type, a
  * default input then gives null, a GetDefault() instance, an Empty() instance or a bare new
  * object, and callers must expect whichever one applies. Text values go through To<Ex>, which
- * picks a parser from _stringTranformers by target type.
+ * picks a parser from _stringTranformers by target type. Bark functions from versions before V4p0
+ * carry no user ID, name or default flag; callers may supply these, and otherwise they are derived
+ * from the category.
  */
 using System;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
@@ -254,16 +256,28 @@
         #region New In 3.1
 
         /// <summary>
+        /// Converts without a supplied identity: input from a version that lacks one takes its user
+        /// ID and name from the category and is flagged as default.
+        /// </summary>
+        public static BarkFunctionType To(this IBarkFunctionType x)
+            => To(x, null, null, barkFunctionDefault: true);
+
+        /// <summary>
         /// Arms are ordered V4p0, V3p0, then the V2p1 species-group type ahead of plain V2p1, and
-        /// the first match wins. Other input, including null, gives null.
-        /// </summary>
-        public static BarkFunctionType To(this IBarkFunctionType x)
+        /// the first match wins. Other input, including null, gives null. The supplied user ID,
+        /// name and default flag reach only the versions that lack them; V4p0 input keeps its own.
+        /// </summary>
+        public static BarkFunctionType To(this IBarkFunctionType x,
+            string barkFunctionUserID, string barkFunctionName, bool barkFunctionDefault)
             => x switch
             {
                 StanForD.StanForD2010.V4p0.IBarkFunctionType b => To(b),
-                StanForD.StanForD2010.V3p0.IBarkFunctionType b => To(b),
-                StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType b => To(b),
-                StanForD.StanForD2010.V2p1.IBarkFunctionType b => To(b),
+                StanForD.StanForD2010.V3p0.IBarkFunctionType b
+                    => To(b, barkFunctionUserID, barkFunctionName, barkFunctionDefault),
+                StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType b
+                    => To(b, barkFunctionUserID, barkFunctionName, barkFunctionDefault),
+                StanForD.StanForD2010.V2p1.IBarkFunctionType b
+                    => To(b, barkFunctionUserID, barkFunctionName, barkFunctionDefault),
                 _ => null
             };
 
@@ -275,13 +289,21 @@
         /// unrecognised item is replaced by that category's default item.
         /// </summary>
         public static BarkFunctionType To(this StanForD.StanForD2010.V2p1.IBarkFunctionType x)
+            => To(x, null, null, barkFunctionDefault: true);
+
+        /// <summary>
+        /// Uses the supplied user ID, name and default flag. A blank ID or name is replaced by the
+        /// category's enum member name.
+        /// </summary>
+        public static BarkFunctionType To(this StanForD.StanForD2010.V2p1.IBarkFunctionType x,
+            string barkFunctionUserID, string barkFunctionName, bool barkFunctionDefault)
             => IsDefault(x) ? null : new BarkFunctionType
             {
-                BarkFunctionUserID = x.barkFunctionCategory.ToString(),
-                BarkFunctionName = x.barkFunctionCategory.ToString(),
+                BarkFunctionUserID = TextOrCategoryName(barkFunctionUserID, x.barkFunctionCategory),
+                BarkFunctionName = TextOrCategoryName(barkFunctionName, x.barkFunctionCategory),
                 barkFunctionCategory = To(x.barkFunctionCategory),
                 Item = To (x.Item, x.barkFunctionCategory),
-                barkFunctionDefault = true 
+                barkFunctionDefault = barkFunctionDefault
             };
 
 
@@ -311,14 +333,22 @@
         /// the default flag forced to true, plus modificationRestricted copied.
         /// </summary>
         public static BarkFunctionType To(this StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x)
+            => To(x, null, null, barkFunctionDefault: true);
+
+        /// <summary>
+        /// Uses the supplied identity in the same way as the plain V2p1 overload, plus
+        /// modificationRestricted copied.
+        /// </summary>
+        public static BarkFunctionType To(this StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x,
+            string barkFunctionUserID, string barkFunctionName, bool barkFunctionDefault)
             => IsDefault(x) ? null : new BarkFunctionType
             {
-                BarkFunctionUserID = x.barkFunctionCategory.ToString(),
-                BarkFunctionName = x.barkFunctionCategory.ToString(),
+                BarkFunctionUserID = TextOrCategoryName(barkFunctionUserID, x.barkFunctionCategory),
+                BarkFunctionName = TextOrCategoryName(barkFunctionName, x.barkFunctionCategory),
                 barkFunctionCategory = To(x.barkFunctionCategory),
                 Item = To (x.Item, x.barkFunctionCategory),
                 modificationRestricted = x.modificationRestricted,
-                barkFunctionDefault = true
+                barkFunctionDefault = barkFunctionDefault
             };
 
         /// <summary>
@@ -326,14 +356,22 @@
         /// the V2p1 overloads.
         /// </summary>
         public static BarkFunctionType To(this StanForD.StanForD2010.V3p0.IBarkFunctionType x)
+            => To(x, null, null, barkFunctionDefault: true);
+
+        /// <summary>
+        /// Uses the supplied identity in the same way as the V2p1 overloads, with blank text
+        /// replaced by the category's enum member name.
+        /// </summary>
+        public static BarkFunctionType To(this StanForD.StanForD2010.V3p0.IBarkFunctionType x,
+            string barkFunctionUserID, string barkFunctionName, bool barkFunctionDefault)
             => IsDefault(x) ? null : new BarkFunctionType
             {
-                BarkFunctionUserID = x.barkFunctionCategory.ToString(),
-                BarkFunctionName = x.barkFunctionCategory.ToString(),
+                BarkFunctionUserID = TextOrCategoryName(barkFunctionUserID, x.barkFunctionCategory),
+                BarkFunctionName = TextOrCategoryName(barkFunctionName, x.barkFunctionCategory),
                 barkFunctionCategory = To(x.barkFunctionCategory),
                 Item = To (x.Item, x.barkFunctionCategory),
                 modificationRestricted = x.modificationRestricted,
-                barkFunctionDefault = true
+                barkFunctionDefault = barkFunctionDefault
             };
 
         /// <summary>
@@ -355,6 +393,30 @@
 
         public static BarkFunctionType[] To(this IBarkFunctionType[] xs)
             => xs.To(x => x.To());
+
+        /// <summary>
+        /// Converts a list whose entries need telling apart. User IDs are matched by position, and
+        /// a missing or blank one is replaced by the category's enum member name, as the name
+        /// always is. Only the entry at defaultIndex is flagged as default, so -1 flags none. V4p0
+        /// entries keep their own user ID, name and default flag whatever is passed. The result has
+        /// one slot per input entry, and a null list gives null.
+        /// </summary>
+        public static BarkFunctionType[] To(this IBarkFunctionType[] xs, string[] barkFunctionUserIDs, int defaultIndex)
+        {
+            if (xs == null)
+                return null;
+
+            var result = new BarkFunctionType[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var userID = barkFunctionUserIDs != null && i < barkFunctionUserIDs.Length
+                    ? barkFunctionUserIDs[i]
+                    : null;
+                result[i] = To(xs[i], userID, null, barkFunctionDefault: i == defaultIndex);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Wraps an already converted BarkFunctionType as the keyed variant, using key 1 unless
@@ -397,6 +459,13 @@
             };
 
         /// <summary>
+        /// Gives the supplied text unchanged, or the category's enum member name when that text is
+        /// null, empty or whitespace.
+        /// </summary>
+        private static string TextOrCategoryName(string text, IBarkFunctionCategoryType category)
+            => string.IsNullOrWhiteSpace(text) ? category.ToString() : text;
+
+        /// <summary>
         /// Picks a default item per category, with categories paired two per arm. SwedishZacco and
         /// Consolidated get an empty ConsolidatedFunctionType, German and MatrixDiameter an empty
         /// MatrixDiameterType, GermanDistanceBased and MatrixDistanceDBH an empty
